An order aimed at another unit forgets its target as soon as that unit dies. Only the position survives. From then on the order looks like one that never had a target: its debug text is just "NULL", and two orders of the same kind whose different targets have both died can compare as equal. Unit code also cannot ask which of the two situations it is in.

Make the order remember a target killed while it held it. Debug text should name that unit and where it died, comparison should tell such orders apart, and other code should be able to ask whether the target is missing, alive or killed. Existing target and position values, and saved orders, stay as they are.

The order holds its target through m_UnitRef, and that reference calls OnKillableElementKilled when the target dies. The handler receives the dying unit as its killable argument, copies Position2D out of it into m_UnitPositionIfKilled, and then decides whether the order should die too. The unit itself is dropped at that point. After the call the order knows a place but no longer knows whose place it was.

The loss shows in two methods. GetDebugString returns UnitValue.Log() when there is a target and "NULL" otherwise, so an order whose target has just died and an order that never received one give the same text. IsEqual compares UnitValue on both sides. Once both targets are gone, and assuming the reference gives back null for a killed unit, which the null branch in GetDebugString strongly suggests, that comparison is null against null and comes out true.

Take two orders of the same type, the first aimed at unit A and the second at unit B. While both units live, UnitValue differs and IsEqual is false. Now A dies at one spot and B at another, and the order type lets orders outlive their targets. Under the present lines both orders then hold null, so the last condition is true and only the base comparison can still separate them. The debug text is "NULL" for each. With the killed unit remembered, the comparison is A against B, which is false, and the debug text is what A's Log() returns followed by " (killed at ", the position and ")".

The simplest place to gain this knowledge is the handler, because the unit is in hand there. I store it in a new field, m_KilledUnit, and read the position from that field instead of from a second cast. The existing position write already happens before the Killed check, and I keep both writes there. That way an order that is already dead still records what happened, and whatever runs inside Kill() finds the target already marked as killed.

An obvious alternative is to let UnitValue itself keep returning the dead unit. I reject that because callers use null there as the sign that the target is gone: the projectile code starts from UnitPositionIfKilled and only computes an impact location when UnitValue is not null. Returning a corpse would make it aim at something that no longer moves or exists. So UnitValue and UnitPositionIfKilled keep their meaning, and the new knowledge sits beside them.

Another alternative is to keep only a string or an id of the dead unit. A string is enough for the debug text but is a weak basis for equality, since nothing here promises that Log() is unique per unit. The existing rule in IsEqual is comparison by reference, and holding the unit lets me extend exactly that rule. The price is that a dead unit stays reachable for as long as the order holds it. That span ends with the order or with a new target, so I accept it. I hold the unit only from its death onwards, and while it lives m_UnitRef remains the only link.

For other code I expose a property, TargetState, with the values None, Alive and Killed. It checks m_KilledUnit first and UnitValue second. The order matters because I do not want the answer to depend on whether the reference has already let go of the unit at the moment it notifies the order. If it still returns the unit during the callback, checking UnitValue first would report Alive for a unit whose death is being handled. A public boolean would be shorter, but the caller would then have to combine it with a null check to separate three situations, and that combination is precisely what is easy to get wrong.

Equality needs the unit regardless of whether it is alive, so a small private property, AimedUnit, returns the killed unit if there is one and UnitValue otherwise. Two orders on the same living unit stay equal as far as the target goes, and so do two orders on the same dead unit. Two orders without any target also stay equal, since both sides are null. What changes is that different dead targets are now unequal, and that an order with a dead target no longer equals one that never had a target. Code that uses IsEqual to skip duplicate orders probably benefits, because it no longer treats distinct orders as repeats.

Giving the order a new target has to wipe the record, otherwise it would report Killed while aiming at a living unit. I clear m_KilledUnit in the UnitValue setter before calling m_UnitRef.Set. If Set should ever report a death straight away for a unit that is already dead, clearing afterwards would erase that report. Assigning null clears the record as well, which makes the state None. The position is still only copied when the new value is not null, so an order whose target is set to null keeps the last known place.

Saving deserves a word. Save fills a TSaveOrderWithUnit from the order, and I do not extend that object, because stored games may rely on its shape. The consequence is that an order rebuilt after its target's death starts with no recorded death: it reports None, and its debug text is "NULL" as now. That is why the description of None speaks of a target killed while this order held it, and not of any death that may have happened earlier.

One thing has to be checked outside this class: GetDebugString now calls Log() on a unit that is dead. The method probably only formats identifying data, in which case this is safe, but if it reaches into state that is torn down on death, the text would have to be captured in the handler instead. I prefer the late call because it costs nothing unless somebody asks for the debug string.

A test should give an order a target under a type that keeps the order alive, kill the unit, and expect Killed, a null UnitValue, the position of death, and a debug text that contains that position. It should then compare two such orders with different dead targets and expect them to be unequal, and two with the same dead target and expect them to be equal. Finally it should assign a new living unit and expect Alive, then assign null and expect None, with the debug text back to "NULL".

@@ -2,14 +2,30 @@
  * An order aimed at another unit, which is held through a reference that reports the target's
  * death back to this order. The target's position is kept so that it stays known after the target
  * dies. The order type decides whether the order ends with its target, and whether an unstarted
- * master target is killed together with the order.
+ * master target is killed together with the order. A target that is killed while the order holds
+ * it is remembered, so that such an order differs from one that never had a target.
  */
 namespace Common.Unit
 {
     public class TOrderWithUnit : TOrder, IOnKillableElementKilled
     {
+        /// <summary>
+        /// What this order knows about the unit it is aimed at.
+        /// </summary>
+        public enum TTargetState
+        {
+            /// <summary>There is no target, and none was killed while this order held it.</summary>
+            None,
+            /// <summary>The target is set and has not been killed.</summary>
+            Alive,
+            /// <summary>The target was killed while this order held it.</summary>
+            Killed
+        }
+
         private TKillableRefWithEvent<TUnit> m_UnitRef;
         private Geom.TVector2D m_UnitPositionIfKilled;
+        // Set only from the target's death until another target is set.
+        private TUnit m_KilledUnit;
 
         public Geom.TVector2D UnitPositionIfKilled
         {
@@ -65,6 +81,8 @@
             }
             set
             {
+                // Cleared before the reference is set, so that a death reported by Set is kept.
+                m_KilledUnit = null;
                 m_UnitRef.Set(value);
                 if (value != null)
                 {
@@ -73,6 +91,31 @@
                     m_UnitPositionIfKilled = value.Position2D;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a target that was killed while this order held it from one that was never set.
+        /// </summary>
+        public TTargetState TargetState
+        {
+            get
+            {
+                // The recorded death is checked first, so the answer does not depend on whether
+                // the reference has already let go of the killed unit.
+                if (m_KilledUnit != null)
+                {
+                    return TTargetState.Killed;
+                }
+                return (UnitValue != null) ? TTargetState.Alive : TTargetState.None;
+            }
+        }
+
+        /// <summary>
+        /// The unit this order is aimed at, or was aimed at when that unit was killed.
+        /// </summary>
+        private TUnit AimedUnit
+        {
+            get { return (m_KilledUnit != null) ? m_KilledUnit : UnitValue; }
         }
 
         internal override TSaveOrder Save()
@@ -84,9 +127,11 @@
 
         public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
         {
-            // The position is updated before the Killed check, so it is recorded even for an order
-            // that is already killed.
-            m_UnitPositionIfKilled = (killable as TUnit).Position2D;
+            // The unit and its position are recorded before the Killed check, so they are known
+            // even for an order that is already killed, and Kill() finds the target marked as
+            // killed.
+            m_KilledUnit = killable as TUnit;
+            m_UnitPositionIfKilled = m_KilledUnit.Position2D;
             if (Killed == false)
             {
                 if ((OrderType as TOrderTypeWithUnit).KillOrderIfTargetUnitKilled)
@@ -98,23 +143,25 @@
 
         public override string GetDebugString()
         {
-            if (UnitValue != null)
+            switch (TargetState)
             {
-                return UnitValue.Log();
-            }
-            else
-            {
-                return "NULL";
+                case TTargetState.Alive:
+                    return UnitValue.Log();
+                case TTargetState.Killed:
+                    return m_KilledUnit.Log() + " (killed at " + m_UnitPositionIfKilled + ")";
+                default:
+                    return "NULL";
             }
         }
 
         internal override bool IsEqual(TOrder order)
         {
             // Targets are compared by reference, so orders on two different unit objects are not
-            // equal.
+            // equal. A killed target still counts, so orders on two different killed units are not
+            // equal, and neither are an order with a killed target and one without any target.
             return base.IsEqual(order) &&
                 (order is TOrderWithUnit) &&
-                ((order as TOrderWithUnit).UnitValue == UnitValue);
+                ((order as TOrderWithUnit).AimedUnit == AimedUnit);
         }
     }
 }
